In iAlligator, iBandsOnArray and the Envelope helper, the requested mode only picks one value. Yet each spells this out as a switch statement full of separate returns, with the result for every other mode sitting after the closing brace. A reader has to look past the block to learn what an unlisted mode gives, and iAlligator explains that case in two different comments. Make each choice read as a single mapping from mode to value, with the fallback next to the named modes. Results must stay exactly the same for every mode.

All three places do the same small job: take a mode and give back one number. iAlligator chooses between the jaw, teeth and lips lines, iBandsOnArray between the upper band, lower band and middle line, and Envelope between the upper envelope, the lower one and the plain average. None of the case sections does anything but return, so the statement form brings case labels, repeated return keywords and a trailing return without expressing anything more than a lookup.

The awkward part is the fallback. In each place it is a return after the switch, which looks like ordinary code following a block and is really the answer for all unlisted modes. iAlligator shows the strain: it needs a comment above the last return to say when that line applies, and a second comment saying the same thing above the Shift declaration, where it has nothing to do with the line it precedes. A switch expression puts the fallback in the same list as the named modes, as the discard arm, so one short comment there is enough and the stray one can go.

I consider having iAlligator choose only a period and a shift, then call AlligatorLine once. That removes the repeated argument list, but an unlisted mode would then need some invented period to reach 0.0, or a separate early return, which brings back the split I want to remove. Three full calls in three arms are longer, but each line is complete and easy to compare with its neighbours. An if chain would also work, though it repeats the mode comparison and says less clearly that this is one choice.

Evaluation order matters most in iAlligator. Today only the matching case calls AlligatorLine, so asking for the teeth does not touch the jaw or the lips. A switch expression also evaluates only the arm it selects, so that stays true. I should not compute the three lines into locals first for the sake of tidier arms, because that would do work for lines nobody asked for.

Two inputs make the equivalence concrete. For Envelope with an average of 1.2000 and a deviation of 0.1, MODE_SIGNAL gives 1.2012 and MODE_MINUSDI gives 1.1988 through the present returns, and the arms use the same two formulas, so the values are identical; MODE_MAIN gives 1.2000 through the trailing return now and through the discard arm afterwards. For iAlligator, MODE_MAIN matches none of the three cases and reaches the final 0.0 today, and the discard arm gives the same 0.0.

The discard arm is not optional. A switch expression without a match throws at run time, whereas the present code always has an answer. The tests pass enum arguments as plain integers in calls such as iATR, so a mode number outside the named members can probably arrive here too. With the discard in all three places, such a number still gives 0.0, the middle line or the average, as it does now.

In iBandsOnArray the choice sits inside a lambda that also returns null during warm-up. The arms are all built from Main and Width, so the expression is a plain double and converts to the nullable result just as the separate returns do. The check on Index++ stays ahead of it, so the counter still advances once per element and the first period elements still give null. The language version has to support switch expressions; it probably does, but the build is what confirms it.

No caller has to change, since signatures, argument order and the MODE_SIGNAL default in iAlligator are untouched. A test worth having would check each function with its named modes and with one unlisted mode. For the bands, a mean of 10, a standard deviation of 0.5 and a deviation of 2 should give 11, 9 and 10 for the upper, lower and main modes, and an undefined mode number should also give 10. For iAlligator the undefined mode should give 0.0 rather than an exception.

@@ -135,24 +135,19 @@
             var Method = FP.Next(ENUM_MA_METHOD.MODE_SMMA);
             var Price = FP.Next(ENUM_APPLIED_PRICE.PRICE_MEDIAN);
             var Mode = FP.Next(ENUM_INDICATOR_LINES.MODE_SIGNAL);
-            // Any other mode falls through to 0.0.
             int Shift = FP.Next(0);
 
             // Mode 1 is the jaw, 2 the teeth and 3 the lips.
-            switch (Mode)
-            {
-                case ENUM_INDICATOR_LINES.MODE_SIGNAL:
-                    // Each call goes through AlligatorLine, whose cache key includes the period
-                    // and shift, so iGator reuses the same cached lines.
-                    return AlligatorLine(Symbol, Timeframe, JawPeriod, JawShift, Method, Price).GetValue(Shift, 0.0);
-                case ENUM_INDICATOR_LINES.MODE_MINUSDI:
-                    return AlligatorLine(Symbol, Timeframe, TeethPeriod, TeethShift, Method, Price).GetValue(Shift, 0.0);
-                case ENUM_INDICATOR_LINES.MODE_GATORLIPS:
-                    return AlligatorLine(Symbol, Timeframe, LipsPeriod, LipsShift, Method, Price).GetValue(Shift, 0.0);
-            }
-
-            // Returned for any mode other than the three handled above.
-            return 0.0;
+            return Mode switch
+            {
+                // Each call goes through AlligatorLine, whose cache key includes the period and
+                // shift, so iGator reuses the same cached lines.
+                ENUM_INDICATOR_LINES.MODE_SIGNAL => AlligatorLine(Symbol, Timeframe, JawPeriod, JawShift, Method, Price).GetValue(Shift, 0.0),
+                ENUM_INDICATOR_LINES.MODE_MINUSDI => AlligatorLine(Symbol, Timeframe, TeethPeriod, TeethShift, Method, Price).GetValue(Shift, 0.0),
+                ENUM_INDICATOR_LINES.MODE_GATORLIPS => AlligatorLine(Symbol, Timeframe, LipsPeriod, LipsShift, Method, Price).GetValue(Shift, 0.0),
+                // Any other mode has no line.
+                _ => 0.0
+            };
         }
 
         /// <summary>
@@ -624,17 +619,15 @@
                 // the first one stored.
                 if (Index++ < period)
                     return null;
-                switch (mode)
+                return mode switch
                 {
-                    case ENUM_INDICATOR_LINES.MODE_SIGNAL:
-                        // Example: a mean of 10, a standard deviation of 0.5 and deviation 2 give
-                        // an upper band of 11 and a lower band of 9.
-                        return Main + Width;
-                    case ENUM_INDICATOR_LINES.MODE_MINUSDI:
-                        return Main - Width;
-                }
-                // MODE_MAIN and any other mode return the middle line.
-                return Main;
+                    // Example: a mean of 10, a standard deviation of 0.5 and deviation 2 give an
+                    // upper band of 11 and a lower band of 9.
+                    ENUM_INDICATOR_LINES.MODE_SIGNAL => Main + Width,
+                    ENUM_INDICATOR_LINES.MODE_MINUSDI => Main - Width,
+                    // MODE_MAIN and any other mode return the middle line.
+                    _ => Main
+                };
             }).GetValue(shift, 0.0);
         }
 
@@ -955,14 +948,12 @@
         {
             // Example: an average of 1.2000 and a deviation of 0.1 give an upper band of 1.2012
             // and a lower band of 1.1988.
-            switch (mode)
-            {
-                case ENUM_INDICATOR_LINES.MODE_SIGNAL:
-                    return average * (1 + deviation / 100);
-                case ENUM_INDICATOR_LINES.MODE_MINUSDI:
-                    return average * (1 - deviation / 100);
-            }
-            return average;
+            return mode switch
+            {
+                ENUM_INDICATOR_LINES.MODE_SIGNAL => average * (1 + deviation / 100),
+                ENUM_INDICATOR_LINES.MODE_MINUSDI => average * (1 - deviation / 100),
+                _ => average
+            };
         }
 
         /// <summary>
